The property accessors on RMAXBitMap only work if the sync object stops reporting InvokeRequired once its Invoke is running. With a sync object that always answers true, reading or setting any of the nine properties marshals again and again and never reaches the wrapped bitmap, while IsKindOfVf copes with the same object. Each accessor should marshal at most once and then do its work, whatever the sync object says afterwards. The marshalling rule should also stop being spelled out separately in every getter and setter. Values, wrapping, null handling and public signatures must stay the same.

Every accessor here has the same shape. It asks InvokeRequired, and if the answer is yes it passes Invoke a delegate that names the property itself, such as () => this.Bi or () => this.Bi = value. The delegate therefore starts the accessor over, including the InvokeRequired question. Only when the second answer is no does the code get to Impl.

That second question is the weakness. It assumes InvokeRequired is tied to the current thread and turns false inside Invoke. A control-style sync object behaves that way, but ISynchronizeInvoke can also be implemented by something that simply queues every call and always answers true. With such an object the getter marshals itself, asks again, marshals again, and so on. Depending on how Invoke runs its delegate, that ends in a stack overflow or a caller that waits forever.

IsKindOfVf does not have the problem. It checks InvokeRequired once and sends a worker, IsKindOfVf_ImplMAXBitMap, which goes straight to Impl and asks nothing. So one proxy with one sync object can answer IsKindOfVf and yet hang on Flags_. I want the accessors to follow that rule: decide once, then do the real work.

Take Flags_ with an inner value of 3. With an ordinary sync object and a call from another thread, the present getter asks InvokeRequired and gets true, invokes itself, asks again and gets false, then returns 3. With an object that always answers true, the second answer sends it into Invoke again and the 3 is never read. Under the new code both cases ask once, run () => this.Impl.Flags_ inside one Invoke, and return 3 after the cast back to short. On the direct path the result is 3 before and after, with one check each time.

I could repair each accessor in place by changing its delegate to use this.Impl instead of this. For the two plain values that is a small fix, but the reference getters would then need the null test and the proxy construction written twice, once for each path. A separate worker method per accessor, in the style of the Vf trio, would need up to eighteen private methods plus their delegate types. Neither removes the repeated rule that allowed this mistake to be copied nine times.

So I prefer three small private helpers. ReadOnSync makes the single decision for a read and returns the raw result. ReadWrapped builds on it for reference properties: it reads, lets null through, and otherwise applies the wrapping the property supplies. WriteOnSync does the same for setters. Each property is then left with what is truly its own, namely the member of Impl it touches and the proxy type or unwrapping it needs. I keep the read and write helpers under different names on purpose, because an assignment lambda can convert to a Func as well as an Action, and overloads would make the choice subtle.

The wrapping has to stay where it is today. The present getters build the proxy inside the marshalled call, since the whole accessor runs there, so ReadWrapped puts the wrap step inside the delegate it gives to ReadOnSync. A Bi read with a non-null inner object still yields a new RBitmapInfo on each read, built with the same __Sync, and an inner null still comes back as null without a proxy. Setters likewise keep the cast of value.Implementation inside the marshalled work, so a wrong type still fails at the same point.

Generics raise two details. MainWindowProc and Flags_ are value types, so Invoke returns them boxed; a cast from object to T unboxes when T is IntPtr or short, and it is the same conversion the accessors make now. ReadWrapped needs a class constraint so that it can return null. I also write the type argument out at each call, partly because inference is doubtful where the wrap lambda both takes and returns T, and partly because the declared interface type is what the reader wants to see.

There is a small cost. The getters now create a delegate even when no marshalling is needed, and the reference getters create several. That is minor beside a call into the wrapped object, and the proxy is allocated on each non-null read anyway. I accept it in exchange for one decision point.

Nothing outside should need to move. Rmbm_window builds this class with the wrapped object and its own __Sync, and that constructor keeps its signature, as do all nine properties. The opening comment does have to change, because it says an accessor re-runs itself inside Invoke, and so do the remarks beside Bi and MainWindowProc about where the cast happens. The Vf methods keep their dispatcher and worker, since they already decide only once.

A test should use a fake sync object that runs delegates inline, always reports InvokeRequired as true, and counts its Invoke calls. Each getter and each setter should cost exactly one Invoke and reach a fake IMAXBitMap. A second fake that always reports false should see none. For a reference property I would pin null in both directions, plus a non-null read returning the right proxy whose Implementation is the inner object; for Flags_ and MainWindowProc, a round trip of a non-zero value through the marshalled path.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IMAXBitMap so that each member is carried out through the ISynchronizeInvoke handed to
- * the constructor. Each accessor first checks InvokeRequired; if it is set, the accessor re-runs
- * itself inside Invoke, and otherwise it talks to Impl directly. Getters wrap a non-null reference
+ * the constructor. Each accessor hands its work on Impl to a helper that checks InvokeRequired once
+ * and runs that work either inside Invoke or directly. Getters wrap a non-null reference
  * result in the matching R proxy built with the same __Sync, so objects reached from this one keep
  * the same sync object. Setters do the reverse and pass the inner Implementation, not the proxy,
  * down to Impl. Null goes through unchanged both ways, and the three Vf methods split into a
@@ -25,47 +25,46 @@
         public RMAXBitMap(IMAXBitMap impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
         public IBitmapInfo Bi {
-            // Each read builds a new RBitmapInfo, so two reads give distinct wrapper objects; on
-            // the marshalled path Invoke returns object, which is cast back to IBitmapInfo.
-            get { if (InvokeRequired) return (IBitmapInfo)Invoke(new System.Func<IBitmapInfo>(() => this.Bi)); var v_ = this.Impl.Bi; return v_ == null ? null : new RBitmapInfo(v_, this.__Sync); }
+            // Each read builds a new RBitmapInfo, so two reads give distinct wrapper objects.
+            get { return this.ReadWrapped<IBitmapInfo>(() => this.Impl.Bi, v_ => new RBitmapInfo(v_, this.__Sync)); }
             // The setter unwraps the value through IImplementable, so it accepts any IBitmapInfo.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bi = value)); return; } this.Impl.Bi = value == null ? null : (IBitmapInfo)value.Implementation; }
+            set { this.WriteOnSync(() => this.Impl.Bi = value == null ? null : (IBitmapInfo)value.Implementation); }
         }
         public IBitmap Bm {
-            get { if (InvokeRequired) return (IBitmap)Invoke(new System.Func<IBitmap>(() => this.Bm)); var v_ = this.Impl.Bm; return v_ == null ? null : new RBitmap(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bm = value)); return; } this.Impl.Bm = value == null ? null : (IBitmap)value.Implementation; }
+            get { return this.ReadWrapped<IBitmap>(() => this.Impl.Bm, v_ => new RBitmap(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.Bm = value == null ? null : (IBitmap)value.Implementation); }
         }
         public ITab<IMotionTracker> Trackers {
             // The whole table is wrapped once as RTab<IMotionTracker>; this class does not wrap
             // the individual trackers.
-            get { if (InvokeRequired) return (ITab<IMotionTracker>)Invoke(new System.Func<ITab<IMotionTracker>>(() => this.Trackers)); var v_ = this.Impl.Trackers; return v_ == null ? null : new RTab<IMotionTracker>(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Trackers = value)); return; } this.Impl.Trackers = value == null ? null : (ITab<IMotionTracker>)value.Implementation; }
+            get { return this.ReadWrapped<ITab<IMotionTracker>>(() => this.Impl.Trackers, v_ => new RTab<IMotionTracker>(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.Trackers = value == null ? null : (ITab<IMotionTracker>)value.Implementation); }
         }
         public IMotionTracker Dragger {
-            get { if (InvokeRequired) return (IMotionTracker)Invoke(new System.Func<IMotionTracker>(() => this.Dragger)); var v_ = this.Impl.Dragger; return v_ == null ? null : new RMotionTracker(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Dragger = value)); return; } this.Impl.Dragger = value == null ? null : (IMotionTracker)value.Implementation; }
+            get { return this.ReadWrapped<IMotionTracker>(() => this.Impl.Dragger, v_ => new RMotionTracker(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.Dragger = value == null ? null : (IMotionTracker)value.Implementation); }
         }
         public IntPtr MainWindowProc {
-            // IntPtr is returned and stored as is with no proxy; on the marshalled path Invoke
-            // boxes it and the cast unboxes it.
-            get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.MainWindowProc)); return this.Impl.MainWindowProc; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MainWindowProc = value)); return; } this.Impl.MainWindowProc = value; }
+            // IntPtr is returned and stored as is with no proxy, so the getter uses ReadOnSync
+            // rather than ReadWrapped.
+            get { return this.ReadOnSync<IntPtr>(() => this.Impl.MainWindowProc); }
+            set { this.WriteOnSync(() => this.Impl.MainWindowProc = value); }
         }
         public IGBuffer Gb {
-            get { if (InvokeRequired) return (IGBuffer)Invoke(new System.Func<IGBuffer>(() => this.Gb)); var v_ = this.Impl.Gb; return v_ == null ? null : new RGBuffer(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Gb = value)); return; } this.Impl.Gb = value == null ? null : (IGBuffer)value.Implementation; }
+            get { return this.ReadWrapped<IGBuffer>(() => this.Impl.Gb, v_ => new RGBuffer(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.Gb = value == null ? null : (IGBuffer)value.Implementation); }
         }
         public IGBufReader Gbr {
-            get { if (InvokeRequired) return (IGBufReader)Invoke(new System.Func<IGBufReader>(() => this.Gbr)); var v_ = this.Impl.Gbr; return v_ == null ? null : new RGBufReader(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Gbr = value)); return; } this.Impl.Gbr = value == null ? null : (IGBufReader)value.Implementation; }
+            get { return this.ReadWrapped<IGBufReader>(() => this.Impl.Gbr, v_ => new RGBufReader(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.Gbr = value == null ? null : (IGBufReader)value.Implementation); }
         }
         public short Flags_ {
-            get { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.Flags_)); return this.Impl.Flags_; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags_ = value)); return; } this.Impl.Flags_ = value; }
+            get { return this.ReadOnSync<short>(() => this.Impl.Flags_); }
+            set { this.WriteOnSync(() => this.Impl.Flags_ = value); }
         }
         public IBitmapNotify BmNotify {
-            get { if (InvokeRequired) return (IBitmapNotify)Invoke(new System.Func<IBitmapNotify>(() => this.BmNotify)); var v_ = this.Impl.BmNotify; return v_ == null ? null : new RBitmapNotify(v_, this.__Sync); }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.BmNotify = value)); return; } this.Impl.BmNotify = value == null ? null : (IBitmapNotify)value.Implementation; }
+            get { return this.ReadWrapped<IBitmapNotify>(() => this.Impl.BmNotify, v_ => new RBitmapNotify(v_, this.__Sync)); }
+            set { this.WriteOnSync(() => this.Impl.BmNotify = value == null ? null : (IBitmapNotify)value.Implementation); }
         }
 
         /// <summary>
@@ -99,5 +98,28 @@
             return rv == null ? null : new RValue(rv, this.__Sync);
         }
         private IValue IsKindOfVf_ImplMAXBitMap(IValue arg_list, int count) { return this.Impl.IsKindOfVf(arg_list == null ? null : (IValue)arg_list.Implementation, count); }
+
+        /// <summary>
+        /// Runs read through Invoke or directly. InvokeRequired is asked once and not again inside
+        /// Invoke, so a sync object that always reports true still gets through to Impl. Value
+        /// types come back from Invoke boxed, and the cast to T unboxes them.
+        /// </summary>
+        private T ReadOnSync<T>(System.Func<T> read) {
+            return this.InvokeRequired ? (T)this.Invoke(read) : read();
+        }
+        /// <summary>
+        /// Reads a reference and wraps it in the same marshalled call; null skips wrap.
+        /// </summary>
+        private T ReadWrapped<T>(System.Func<T> read, System.Func<T, T> wrap) where T : class {
+            return this.ReadOnSync<T>(() => { var v_ = read(); return v_ == null ? null : wrap(v_); });
+        }
+        /// <summary>
+        /// The setter counterpart of ReadOnSync, with the same single check. write must go to Impl
+        /// and not back to the property.
+        /// </summary>
+        private void WriteOnSync(System.Action write) {
+            if (this.InvokeRequired) { this.Invoke(write); return; }
+            write();
+        }
     }
 }
